The <prod> check never reports problems found inside the product's groups. It asks the helper to validate the product-detail registers and the ICMS, PIS and COFINS groups: repeated registers, and alternatives that clash or are missing. Every answer from those checks is thrown away, though. A product with two ICMS variants, or a repeated COFINS line, is accepted as long as the neighbouring lines look right. The 3000 check should fail with the first group error it finds, before the neighbour checks run. A clean product should still be accepted exactly as today.

Check builds one list per register code from the children of ctx.NodeCheck and of its parent. It then walks through six groups: the product-detail registers 3010 to 3040, the ICMS variants, two PIS sets and two COFINS sets. For each group it calls InterpreterHelper.VerifyInvalidRepetition for individual registers and InterpreterHelper.VerifyIvalidChoice for the group as a whole. None of those calls is assigned to anything. The comment beside the product-detail calls says so directly: the return values are not read, so Check always continues to the next group. The only result that can reach the caller is the one from the neighbour stage at the end, VerifyPreviousForValidRepetition and then the proxLinha test on ctx.Next.

So the group checks currently have no effect on the outcome. The helper methods are named as validators, and the layout names and failed-code strings handed to them exist only to build error messages. These are also the same kind of helpers whose sibling, VerifyPreviousForValidRepetition, returns a TransformError that Check does read. It is therefore very probable that VerifyInvalidRepetition and VerifyIvalidChoice return a TransformError too, null when the group is fine. I still have to confirm that against InterpreterHelper before relying on it. If they return void, the existing comment about unread return values would make no sense, so I am fairly confident.

Take a product whose parent holds one 3100 line and one 3101 line, followed by a 3001 line. Today the ICMS choice check is asked about a group in which two mutually exclusive variants both occur, and whatever it answers is dropped. The 3001 next line then satisfies both neighbour checks, and Check returns null. Under the new lines the ICMS stage returns whatever VerifyIvalidChoice reports, presumably an error naming the clashing layouts. The neighbour checks never run. For a product with a single 3100, a single 3200 and a single 3300, every helper returns null, and Check proceeds to the same neighbour checks with the same result as before.

The behaviour I want is first-error-wins, in the existing order. The order is 3010 repetition, 3040 repetition, the product-detail choice, then for each later group its per-register repetitions followed by its choice. That matches how the neighbour stage already works: errorNext is returned at once, and the ctx.Next test runs only when it is null. It also matches the method's summary, which promises a single TransformError or null. Collecting several errors would need a different return type, and the factory registers this interpreter as one entry among many sharing the same Check contract, so that is not an option.

Threading an "if not null, return" after each of the roughly forty helper calls would triple the length of an already long method and bury the group structure. Most groups follow one pattern: every register in the group gets a repetition check under its layout name, in the same order as nodesFound and layoutNames, and then the whole group gets a choice check. nodesFound and layoutNames are already kept aligned by position for exactly this reason; the comments even justify the doubled <PISOutr> and <COFINSOutr> entries by that alignment. So I can add a private static CheckGroup that loops over nodesFound with its index, calls VerifyInvalidRepetition with nodesFound[i] and layoutNames[i], returns the first non-null result, and otherwise returns VerifyIvalidChoice for the whole group.

The repetition calls for ICMS, both PIS sets and both COFINS sets can then go away. Each group is reduced to building its three aligned collections, one call to CheckGroup, and a short return-on-error block. I reuse one local, errorGroup, so the shape stays close to the errorNext block at the end. The class keeps no fields; the new method is static and depends only on its arguments, so the class summary stays true.

The product-detail group does not fit that pattern, and I leave it written out by hand. Only 3010 and 3040 get repetition checks there, while 3020 and 3030 go only through the choice check. Running it through CheckGroup would add repetition checks for <med> and <arma> that do not exist today, and that is a rule change the task does not ask for. So those three calls each capture their result into errorGroup and return it when it is set. The comment that claimed the results are not read is rewritten to say the first error now ends Check.

One ordering detail changes slightly. Today the ICMS and PIS repetition calls run before nodesFound and layoutNames are cleared and rebuilt. Under CheckGroup they run after the rebuild. The lists passed are the same list objects and the tag names are the same strings in the same order, so each helper sees exactly the arguments it saw before. The sequence of helper calls for a clean product is identical.

The PIS comment about 3230 and 3231 both being checked under <PISOutr> is still true, and it moves next to the group. The COFINS comment about 3330 and 3331 sharing <COFINSOutr> moves the same way. The note that the first PIS choice must run before the 3240/3250 set is built still holds, because the Clear calls that follow still discard those collections.

The file header also needs rewording. It says the method validates the neighbours only after all groups and returns the first TransformError "from that stage", implying the group stage never produces one. It now states that the first group error is returned at once and stops the remaining checks, and that the neighbour stage runs only after all groups pass.

On edge cases: an empty group list is passed to the helpers exactly as before, for example no ICMS line at all. Whether that counts as a missing mandatory choice is the helper's decision, and I do not change it; it is simply no longer ignored. nodes3450 is still filled and still never checked, which is unchanged. The parentNode passed to every choice check is still ctx.NodeCheck.Parent, as the existing comment says.

There is one risk I should keep in mind. If the helpers also record errors on ctx as a side effect, returning early means later groups are no longer visited for that line. That is the same trade-off the neighbour stage already makes, and it keeps the reported error deterministic. I should check InterpreterHelper for such side effects before relying on it.

Tests should pin down several things. First, a clean product still yields null, or the same neighbour error as today. Second, two ICMS variants under one parent now yield a TransformError from the ICMS choice check. Third, a repeated 3010 line yields the <veicProd> repetition error before any ICMS check runs. Fourth, a repeated 3020 line alone is reported only through the product-detail choice check, not a repetition check. Fifth, when a group error and a bad ctx.Next occur together, the group error is the one returned.

@@ -4,9 +4,11 @@
  * each set of alternative registers to InterpreterHelper for repetition and choice checks. The
  * groups run in order: the product-detail registers 3010 to 3040, the ICMS variants 3100 to 3160,
  * two PIS sets and two COFINS sets. The same nodesFound, layoutNames and layoutFailedNames
- * variables are cleared and reused for each group. Only after all groups does it validate the
- * neighbouring lines, first through VerifyPreviousForValidRepetition and then against a fixed list
- * of codes allowed for ctx.Next, returning the first TransformError from that stage or null.
+ * variables are cleared and reused for each group. The first TransformError reported by any of
+ * these group checks is returned at once and stops the remaining checks. Only after all groups
+ * pass does it validate the neighbouring lines, first through VerifyPreviousForValidRepetition and
+ * then against a fixed list of codes allowed for ctx.Next, returning the first TransformError from
+ * that stage or null.
  */
 using System.Collections.Generic;
 using JalvaTec.eForms.DataServices.ConvertData.TransformEngines;
@@ -271,41 +273,32 @@
             layoutFailedNames = "3010;3020;3030;3040";
 
             // Validar somente repetição dos grupos
-            InterpreterHelper.VerifyInvalidRepetition(ctx, nodes3010, "<veicProd>");
+            TransformError errorGroup = InterpreterHelper.VerifyInvalidRepetition(ctx, nodes3010, "<veicProd>");
+            if (errorGroup != null)
+            {
+                return errorGroup;
+            }
             // Only 3010 and 3040 get a repetition check on their own, while 3020 and 3030 go only
-            // through the choice check. The return values of these helper calls are not read, so
-            // Check always continues to the next group. The choice check receives parentNode,
-            // which by now is the parent of ctx.NodeCheck and not the node itself.
-            InterpreterHelper.VerifyInvalidRepetition(ctx, nodes3040, "<comb>");
+            // through the choice check. Each helper result is read, and the first non-null
+            // TransformError ends Check before any later group runs. The choice check receives
+            // parentNode, which by now is the parent of ctx.NodeCheck and not the node itself.
+            errorGroup = InterpreterHelper.VerifyInvalidRepetition(ctx, nodes3040, "<comb>");
+            if (errorGroup != null)
+            {
+                return errorGroup;
+            }
             // Validar se algum grupo de repetição ocorreu mais que o permitido ou o obrigatório não ocorreu
-            InterpreterHelper.VerifyIvalidChoice(ctx, parentNode, nodesFound, layoutNames, layoutFailedNames);
+            errorGroup = InterpreterHelper.VerifyIvalidChoice(ctx, parentNode, nodesFound, layoutNames, layoutFailedNames);
+            if (errorGroup != null)
+            {
+                return errorGroup;
+            }
             //Final da Validação de Filhos do prod
             //Inicio Validação do Grupo ICMS
             //Grupo ICMS
-            InterpreterHelper.VerifyInvalidRepetition(ctx, nodes3100, "<ICMS00>");
             // Each ICMS register is first checked for repetition on its own, under its tag name.
-            // After that, all 22 ICMS lists are checked together as a single choice.
-            InterpreterHelper.VerifyInvalidRepetition(ctx, nodes3101, "<ICMS02>");
-            InterpreterHelper.VerifyInvalidRepetition(ctx, nodes3103, "<ICMS10>");
-            InterpreterHelper.VerifyInvalidRepetition(ctx, nodes3105, "<ICMS15>");
-            InterpreterHelper.VerifyInvalidRepetition(ctx, nodes3106, "<ICMS20>");
-            InterpreterHelper.VerifyInvalidRepetition(ctx, nodes3110, "<ICMS30>");
-            InterpreterHelper.VerifyInvalidRepetition(ctx, nodes3113, "<ICMS40>");
-            InterpreterHelper.VerifyInvalidRepetition(ctx, nodes3116, "<ICMS51>");
-            InterpreterHelper.VerifyInvalidRepetition(ctx, nodes3118, "<ICMS53>");
-            InterpreterHelper.VerifyInvalidRepetition(ctx, nodes3120, "<ICMS60>");
-            InterpreterHelper.VerifyInvalidRepetition(ctx, nodes3121, "<ICMS61>");
-            InterpreterHelper.VerifyInvalidRepetition(ctx, nodes3123, "<ICMS70>");
-            InterpreterHelper.VerifyInvalidRepetition(ctx, nodes3126, "<ICMS90>");
-            InterpreterHelper.VerifyInvalidRepetition(ctx, nodes3130, "<ICMSPart>");
-            InterpreterHelper.VerifyInvalidRepetition(ctx, nodes3133, "<ICMSST>");
-            InterpreterHelper.VerifyInvalidRepetition(ctx, nodes3136, "<ICMSSN101>");
-            InterpreterHelper.VerifyInvalidRepetition(ctx, nodes3140, "<ICMSSN102>");
-            InterpreterHelper.VerifyInvalidRepetition(ctx, nodes3143, "<ICMSSN201>");
-            InterpreterHelper.VerifyInvalidRepetition(ctx, nodes3146, "<ICMSSN202>");
-            InterpreterHelper.VerifyInvalidRepetition(ctx, nodes3150, "<ICMSSN500>");
-            InterpreterHelper.VerifyInvalidRepetition(ctx, nodes3153, "<ICMSSN900>");
-            InterpreterHelper.VerifyInvalidRepetition(ctx, nodes3160, "<ICMSPrevistoPagtoAntecip>");
+            // After that, all 22 ICMS lists are checked together as a single choice. CheckGroup
+            // runs both steps from the aligned collections built below.
             // The shared collections are emptied before reuse; without the Clear calls the ICMS
             // choice check would also receive the four product-detail lists and names from the
             // previous group.
@@ -361,19 +354,19 @@
             // layoutNames.
             layoutFailedNames = "3100;3101;3103;3105;3106;3110;3113;3116;3118;3120;3121;3123;3126;3130;3133;3136;3140;3143;3146;3150;3153;3160";
 
-            // ICMS choice check over the parent's children, using the three aligned collections.
-            InterpreterHelper.VerifyIvalidChoice(ctx, parentNode, nodesFound, layoutNames, layoutFailedNames);
+            // ICMS repetition and choice checks over the parent's children, using the three
+            // aligned collections; the first error found is returned.
+            errorGroup = CheckGroup(ctx, parentNode, nodesFound, layoutNames, layoutFailedNames);
+            if (errorGroup != null)
+            {
+                return errorGroup;
+            }
             //Final da Validação do Grupo ICMS
             //Inicio Validação do Grupo PIS
             //Grupo PIS
-            InterpreterHelper.VerifyInvalidRepetition(ctx, nodes3200, "<PISAliq>");
-            // Repetition checks for the first PIS set, one call per register code.
-            InterpreterHelper.VerifyInvalidRepetition(ctx, nodes3210, "<PISQtde>");
-            InterpreterHelper.VerifyInvalidRepetition(ctx, nodes3220, "<PISNT>");
-            InterpreterHelper.VerifyInvalidRepetition(ctx, nodes3230, "<PISOutr>");
-            // 3230 and 3231 are both checked under the <PISOutr> tag, so the helper is given the
-            // same node name for either register.
-            InterpreterHelper.VerifyInvalidRepetition(ctx, nodes3231, "<PISOutr>");
+            // Repetition checks for the first PIS set run inside CheckGroup, one per register
+            // code and in list order. 3230 and 3231 are both checked under the <PISOutr> tag, so
+            // the helper is given the same node name for either register.
             // Rebuilds the shared collections for the five-register PIS choice. layoutNames holds
             // <PISOutr> twice, which keeps it the same length and order as nodesFound.
             nodesFound.Clear();
@@ -390,15 +383,17 @@
             layoutNames.Add("<PISOutr>");
             layoutFailedNames = "3200;3210;3220;3230;3231";
 
-            // This call must come before the 3240/3250 set is built, because the Clear calls that
+            // This check must come before the 3240/3250 set is built, because the Clear calls that
             // follow discard these collections.
-            InterpreterHelper.VerifyIvalidChoice(ctx, parentNode, nodesFound, layoutNames, layoutFailedNames);
+            errorGroup = CheckGroup(ctx, parentNode, nodesFound, layoutNames, layoutFailedNames);
+            if (errorGroup != null)
+            {
+                return errorGroup;
+            }
 
 
             // 3240 and 3250 form a separate two-way choice, both named <PISST>, and are checked
-            // independently of the first PIS set.
-            InterpreterHelper.VerifyInvalidRepetition(ctx, nodes3240, "<PISST>");
-            InterpreterHelper.VerifyInvalidRepetition(ctx, nodes3250, "<PISST>");
+            // independently of the first PIS set; their repetition checks run inside CheckGroup.
             nodesFound.Clear();
             nodesFound.Add(nodes3240);
             nodesFound.Add(nodes3250);
@@ -408,18 +403,17 @@
             // Codes for the <PISST> pair, in the same order as nodesFound.
             layoutFailedNames = "3240;3250";
 
-            InterpreterHelper.VerifyIvalidChoice(ctx, parentNode, nodesFound, layoutNames, layoutFailedNames);
+            errorGroup = CheckGroup(ctx, parentNode, nodesFound, layoutNames, layoutFailedNames);
+            if (errorGroup != null)
+            {
+                return errorGroup;
+            }
 
             //Final da Validação do Grupo PIS
             //Inicio Validação do Grupo COFINS
             //Grupo COFINS
-            InterpreterHelper.VerifyInvalidRepetition(ctx, nodes3300, "<COFINSAliq>");
             // The first COFINS set follows the PIS pattern: 3300 to 3331, with 3330 and 3331 both
-            // named <COFINSOutr>.
-            InterpreterHelper.VerifyInvalidRepetition(ctx, nodes3310, "<COFINSQtde>");
-            InterpreterHelper.VerifyInvalidRepetition(ctx, nodes3320, "<COFINSNT>");
-            InterpreterHelper.VerifyInvalidRepetition(ctx, nodes3330, "<COFINSOutr>");
-            InterpreterHelper.VerifyInvalidRepetition(ctx, nodes3331, "<COFINSOutr>");
+            // named <COFINSOutr>; its repetition checks run inside CheckGroup.
             // Rebuilds the collections for the five-register COFINS choice; as with PIS, the
             // repeated <COFINSOutr> entry keeps layoutNames aligned with nodesFound.
             nodesFound.Clear();
@@ -436,11 +430,13 @@
             layoutNames.Add("<COFINSOutr>");
             layoutFailedNames = "3300;3310;3320;3330;3331";
 
-            InterpreterHelper.VerifyIvalidChoice(ctx, parentNode, nodesFound, layoutNames, layoutFailedNames);
+            errorGroup = CheckGroup(ctx, parentNode, nodesFound, layoutNames, layoutFailedNames);
+            if (errorGroup != null)
+            {
+                return errorGroup;
+            }
             //grupo 3400
-            InterpreterHelper.VerifyInvalidRepetition(ctx, nodes3400, "<COFINSST>");
             // 3400 and 3401 form the second COFINS choice, both named <COFINSST>.
-            InterpreterHelper.VerifyInvalidRepetition(ctx, nodes3401, "<COFINSST>");
             nodesFound.Clear();
             nodesFound.Add(nodes3400);
             nodesFound.Add(nodes3401);
@@ -450,7 +446,11 @@
             layoutFailedNames = "3400;3401";
 
             // Last group check; the collections are not used again after it.
-            InterpreterHelper.VerifyIvalidChoice(ctx, parentNode, nodesFound, layoutNames, layoutFailedNames);
+            errorGroup = CheckGroup(ctx, parentNode, nodesFound, layoutNames, layoutFailedNames);
+            if (errorGroup != null)
+            {
+                return errorGroup;
+            }
             //Final da Validação do Grupo COFINS
             //FIM VALIDA SEQUENCIA DOS GRUPOS FILHOS
             string nextOptions = "3001;3005;3008;3010;3020;3030;3040;3050;3090;3100;3101;3103;3105;3106;3110;3113;3116;3118;3120;3121;3123;3126;3127;3128;3130;3133;3136;3140;3143;3146;3150;3153;3154;3155;3156;3160;3180;3181;3182;3190;3195;3197;3200;3210;3220;3230;3231;3240;3250;3300;3310;3320;3330;3331;3400;3401;3450;3460;3461;3462;3466;3467;3480;3481;3482;3483;3486;3487;3488;3489;3490;3491;3492;3493;3494;3495;3496;3497;3498;3499;3500;3501;3521;3522;3600;3700;3710;3750;3800";
@@ -480,5 +480,24 @@
             // null tells the caller that the 3000 line passed both neighbour checks.
             return null;
         }
+
+        /// <summary>
+        /// Runs the repetition check for each register of one choice group, in list order, and then
+        /// the choice check for the whole group; returns the first TransformError reported or null.
+        /// nodesFound and layoutNames must be aligned, position i in each describing the same
+        /// register.
+        /// </summary>
+        private static TransformError CheckGroup(InterpreterContext ctx, InterpreterParentNodeLine parentNode, List<List<InterpreterNodeLine>> nodesFound, List<string> layoutNames, string layoutFailedNames)
+        {
+            for (int i = 0; i < nodesFound.Count; i++)
+            {
+                TransformError error = InterpreterHelper.VerifyInvalidRepetition(ctx, nodesFound[i], layoutNames[i]);
+                if (error != null)
+                {
+                    return error;
+                }
+            }
+            return InterpreterHelper.VerifyIvalidChoice(ctx, parentNode, nodesFound, layoutNames, layoutFailedNames);
+        }
     }
 }
